The item lookups by itemId (the item itself, its partnership, credit sale, video and images) each repeat the same try/GET/catch-to-null block. Any change to how a failed lookup is handled has to be made five times. They should share one failure path, with identical results for callers.

Today GetInventoryItem, GetPartnership, GetItemCreditSale, GetInventoryItemVideo and GetInventoryItemImages all have the same shape. Each wraps a single `_httpClient.GetFromJsonAsync<T>` call for `items/...?itemId=` plus the id in a try block, and each has a catch that swallows the exception and returns null. The only differences are the result type and the path. That is five copies of the error policy, each with an unused `ex`. The copies can drift apart: a later tweak to one lookup's failure handling could easily miss the others.

I want one private generic helper that takes the request URI, performs the GET and turns any exception into null. Constraining T to `class` lets it return `T?` as a plain nullable reference, which matches every current return type: InventoryItem, Partnership, CreditSale, string and `List<string>`. Each public method then shrinks to a single return that builds its URI and calls the helper. I keep the URI building in each method instead of passing a path fragment plus the id. That way each endpoint string still reads as it does now, and the helper does not have to know about `itemId` at all. GetMyInventoryItems has the same shape, but it escapes its argument and is not an item lookup, so I leave it alone. The POST methods that read a boolean from the body are a separate pattern.

Behaviour must not change. The URIs stay character for character, and itemId is still appended unescaped, so the doc comment about URL-safe ids remains true. The comment about 404 ending as null stays on GetInventoryItem. The comment that the video reply has to be a quoted JSON string stays on GetInventoryItemVideo. Both are still accurate because the helper catches the same exceptions. EditItem's page still gets an InventoryItem or null from GetInventoryItem, as it does today.

A test should pin down the null cases. With itemId "42" and a 404 from the server, GetFromJsonAsync throws and GetPartnership returns null, both before and after. With a video endpoint that replies with raw text such as abc, deserialization throws and GetInventoryItemVideo returns null, while a reply of "abc" in quotes returns the string abc.

@@ -151,16 +151,8 @@
         /// </summary>
         public async Task<InventoryItem?> GetInventoryItem(string itemId)
         {
-            try
-            {
-                // GetFromJsonAsync throws on a non-success status, so a 404 also ends as null.
-                return await _httpClient.GetFromJsonAsync<InventoryItem>(@"items/getInventoryItem?itemId=" + itemId);
-
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // GetFromJsonAsync throws on a non-success status, so a 404 also ends as null.
+            return await GetOrNullAsync<InventoryItem>(@"items/getInventoryItem?itemId=" + itemId);
         }
 
         /// <summary>
@@ -186,49 +178,35 @@
 
         public async Task<Partnership?> GetPartnership(string itemId)
         {
-            try
-            {
-                return await _httpClient.GetFromJsonAsync<Partnership>(@"items/getInventoryItemPartnership?itemId=" + itemId);
-
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await GetOrNullAsync<Partnership>(@"items/getInventoryItemPartnership?itemId=" + itemId);
         }
 
         public async Task<CreditSale?> GetItemCreditSale(string itemId)
         {
-            try
-            {
-                return await _httpClient.GetFromJsonAsync<CreditSale>(@"items/getInventoryItemCreditSale?itemId=" + itemId);
-
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await GetOrNullAsync<CreditSale>(@"items/getInventoryItemCreditSale?itemId=" + itemId);
         }
 
         public async Task<string?> GetInventoryItemVideo(string itemId)
         {
-            try
-            {
-                // The reply has to be a JSON string, meaning quoted, not raw text. Otherwise it
-                // throws and the method returns null.
-                return await _httpClient.GetFromJsonAsync<string>(@"items/getInventoryItemVideo?itemId=" + itemId);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // The reply has to be a JSON string, meaning quoted, not raw text. Otherwise it
+            // throws and the method returns null.
+            return await GetOrNullAsync<string>(@"items/getInventoryItemVideo?itemId=" + itemId);
         }
 
         public async Task<List<string>?> GetInventoryItemImages(string itemId)
         {
-            try
-            {
-                return await _httpClient.GetFromJsonAsync<List<string>>(@"items/getInventoryItemImages?itemId=" + itemId);
+            return await GetOrNullAsync<List<string>>(@"items/getInventoryItemImages?itemId=" + itemId);
+        }
+
+        /// <summary>
+        /// Shared GET for the item lookups. Any exception, including a non-success status or a
+        /// body that does not parse as T, ends as null.
+        /// </summary>
+        private async Task<T?> GetOrNullAsync<T>(string requestUri) where T : class
+        {
+            try
+            {
+                return await _httpClient.GetFromJsonAsync<T>(requestUri);
             }
             catch (Exception ex)
             {
